When the encoder ownership lock fails, the cause is lost. I/O and permission errors on the ownership record become a plain false, or an owned-by-other status, with nothing logged. The mutex timeout warning does not say which file was involved. Worse, a timed-out status query reports the encoder as Free, although nobody has looked at the record.

Every such failure should leave a warning giving the record's path, the underlying error where there is one, and the result reported. A status query that times out should return OwnedByOther, as an unreadable record already does. The boolean results stay as they are.

The lock reports trouble almost entirely through return values. In the release, refresh and write paths, an IOException or an UnauthorizedAccessException is caught and turned into false. In the status path the same two exceptions become OwnedByOther. None of those handlers keeps the exception, so whoever reads the log later cannot tell a file briefly held by a virus scanner from a directory the user may not write to. Both look like a session that politely declined.

The mutex timeout does log, but only the fixed sentence "Timed out waiting for USB ownership mutex". The lock file path is a field of the instance, and the text does not mention it. The more serious part is the line after it: return default(T). For the boolean operations default means false, which is a fair way to say that nothing happened. For GetStatus it means the enum member with value 0, and that member is Free.

Free is a positive claim, that any session may take the encoder. After a timeout the action has not run, so nothing has read the record and there is no ground for the claim. A mutex that stays busy for five seconds suggests, if anything, that another session is active. The file already takes the cautious view one step further in: the comment in the status handler says an unreadable file counts as held by someone else, so that TryAcquire backs off. A timeout is the same kind of ignorance and deserves the same answer.

Take a session that calls GetStatus while another process holds the mutex past the five-second wait. Under the present lines WaitOne gives false, the fixed sentence is logged and the caller receives Free. Under the new lines the warning also carries the lock file path and ends with "reports OwnedByOther", and the caller receives OwnedByOther. If Steal hits the same timeout, it still returns false, and its warning ends with "reports False".

For the second case, suppose the record exists but another program has it open without sharing, and the status read throws an IOException. Today the result is OwnedByOther and the log stays empty. Afterwards the result is still OwnedByOther, but one warning says the record could not be read, gives its path, says the encoder is treated as owned by another session, and ends with IOException and the system's message. With an UnauthorizedAccessException the line has the same shape and a different type name, which is the distinction a support person needs.

I consider adding a fourth enum member for an undetermined state and decide against it. The status enum is public, and the encoder class stores the value of GetStatus and compares it with OwnedByUs in several places. A new value would need a decision wherever the status is translated, and OwnedByOther already stands for the unreadable case. The comparisons with OwnedByUs come out the same for Free and OwnedByOther. The place that stores the status probably maps it to the public ownership state, and I still have to check that showing the reader as taken for one poll reads well there.

To get the fallback to GetStatus, I give WithCrossProcessLock an optional second parameter, resultOnTimeout, whose default is default(T). GetStatus passes OwnedByOther explicitly. The boolean operations need no argument, because false is already right for them and the optional value preserves it. The alternative is to special-case the enum type inside the generic method, but that hides a decision about ownership in plumbing that should not know about it.

For the file errors I keep the paired catch clauses where they are and let each one hand its exception to a small private helper, WarnRecordFailure. A single catch around the action in WithCrossProcessLock would be shorter, but it would lose which step failed, and the write path would stop answering false to the code that calls it directly. Keeping the handlers local also leaves the set of caught exceptions as it is: anything other than those two types still propagates.

The helper takes the step, the exception and the consequence, and adds the path itself. I include the exception's type name because system messages are localised while type names are not, so a log from a machine in another language can still be searched. In the refresh handler I name the step as a read: the write helper catches these two exceptions itself, and so does the status check on the return line, so what reaches that handler comes from reading the record. It also means a failed write during a refresh yields one warning, not two.

The cost is log volume. If a caller polls the status and the record is permanently unreadable, a warning appears on every poll, and the encoder class probably does query often. I accept that, because the timeout warning already behaves this way, and suppressing repeats needs state and a rule for when to speak again. If it proves noisy, the helper is the one place to throttle the record failures.

Two comments stop being true and have to move with the code. The summary on the status enum says Free also covers a mutex timeout, and the summary on WithCrossProcessLock promises Free for GetStatus. Both need to describe the new rule, and the enum summary should say openly that OwnedByOther includes a status nobody could determine. The wording of the old timeout sentence stays at the start of the new one, so an existing search for it still matches.

A test should hold the mutex on one thread through one instance while a second instance on the same path asks for its status, and expect OwnedByOther; Steal in the same position should return false. Another should open the record with FileShare.None and expect OwnedByOther from the status and false from Refresh and Steal, with the file's content unchanged afterwards. If the log can be captured, the test should look for the path and the exception type name and leave the system's message alone, since that text varies by platform.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// Free covers a missing, unparseable, stale or dead-owner record, and also a mutex wait
-    /// timeout, because that path returns default.
+    /// Free covers a missing, unparseable, stale or dead-owner record. OwnedByOther also covers a
+    /// status that could not be determined, because the record was unreadable or the mutex wait
+    /// timed out.
     /// </summary>
     public enum UsbEncoderLockStatus
     {
@@ -94,7 +95,9 @@
 
         public UsbEncoderLockStatus GetStatus()
         {
-            return WithCrossProcessLock(GetStatusUnlocked);
+            // After a timeout nobody has looked at the record, so the encoder must not be
+            // reported as Free.
+            return WithCrossProcessLock(GetStatusUnlocked, UsbEncoderLockStatus.OwnedByOther);
         }
 
         /// <summary>
@@ -169,12 +172,14 @@
                     File.Delete(_lockFilePath);
                     return true;
                 }
-                catch (IOException)
-                {
-                    return false;
-                }
-                catch (UnauthorizedAccessException)
-                {
+                catch (IOException ex)
+                {
+                    WarnRecordFailure("release", ex, "the release is reported as failed");
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    WarnRecordFailure("release", ex, "the release is reported as failed");
                     return false;
                 }
             });
@@ -227,14 +232,18 @@
                     ? UsbEncoderLockStatus.OwnedByUs
                     : UsbEncoderLockStatus.OwnedByOther;
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 // An unreadable file counts as held by someone else, so TryAcquire backs off
                 // instead of overwriting it.
+                WarnRecordFailure(
+                    "read", ex, "the encoder is treated as owned by another session");
                 return UsbEncoderLockStatus.OwnedByOther;
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                WarnRecordFailure(
+                    "read", ex, "the encoder is treated as owned by another session");
                 return UsbEncoderLockStatus.OwnedByOther;
             }
         }
@@ -270,12 +279,15 @@
 
                 return GetStatusUnlocked() == UsbEncoderLockStatus.OwnedByUs;
             }
-            catch (IOException)
-            {
-                return false;
-            }
-            catch (UnauthorizedAccessException)
-            {
+            catch (IOException ex)
+            {
+                // WriteOwnerRecord handles its own failures, so only reading can end up here.
+                WarnRecordFailure("read", ex, "the refresh is reported as failed");
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                WarnRecordFailure("read", ex, "the refresh is reported as failed");
                 return false;
             }
         }
@@ -360,14 +372,27 @@
                 File.SetLastWriteTimeUtc(_lockFilePath, DateTime.UtcNow);
                 return true;
             }
-            catch (IOException)
-            {
-                return false;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return false;
-            }
+            catch (IOException ex)
+            {
+                WarnRecordFailure("write", ex, "ownership is not confirmed");
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                WarnRecordFailure("write", ex, "ownership is not confirmed");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs why a step on the owner record failed and what the caller is told instead. The
+        /// exception type is included because the system message may be localized.
+        /// </summary>
+        private void WarnRecordFailure(string step, Exception ex, string consequence)
+        {
+            UsbApiLog.Warn(
+                "Could not " + step + " the USB ownership record '" + _lockFilePath + "', "
+                + consequence + ": " + ex.GetType().Name + ": " + ex.Message);
         }
 
         private void EnsureDirectory()
@@ -381,10 +406,11 @@
 
         /// <summary>
         /// Takes the instance monitor first so threads of one instance queue locally, then waits up
-        /// to five seconds for the named mutex. On timeout it logs and returns default(T): false
-        /// for the bool operations and Free for GetStatus.
-        /// </summary>
-        private T WithCrossProcessLock<T>(Func<T> action)
+        /// to five seconds for the named mutex. On timeout the action does not run; the method logs
+        /// and returns resultOnTimeout: false for the bool operations, which use the default, and
+        /// OwnedByOther for GetStatus.
+        /// </summary>
+        private T WithCrossProcessLock<T>(Func<T> action, T resultOnTimeout = default(T))
         {
             lock (_sync)
             {
@@ -404,8 +430,10 @@
 
                     if (!acquired)
                     {
-                        UsbApiLog.Warn("Timed out waiting for USB ownership mutex");
-                        return default(T);
+                        UsbApiLog.Warn(
+                            "Timed out waiting for USB ownership mutex for '" + _lockFilePath
+                            + "'; the operation did not run and reports " + resultOnTimeout);
+                        return resultOnTimeout;
                     }
 
                     return action();
